The columns an asset stores in WORKSTAT are spelled out several times over: a list of names, a matching list of values, two fixed positions for the permission-checked location and department, a separate select list, and a reader full of numbered offsets. All of these must be kept in step by hand, and a slip puts a value in the wrong field or checks permission on the wrong column. Please have each stored column described once, with writing, reading and the permission check all following from that description. What is stored, loaded and permitted must stay exactly as it is today.

The stored columns of an asset are described in five places that only agree by convention. Columns lists the names, Values builds an object array in the same order, LocationColumn and DepartmentColumn are bare indexes into both, AssetSelectSQL spells the columns out again at other positions, and MapAsset reads them back by literal offsets. The comment above Columns admits the coupling by saying that the names stand in the order of Values.

Nothing checks that coupling. If someone inserts a name before LOCATION and adds its value in the right spot, the code still compiles, but LocationColumn remains 3 and now points at the new column. The write permission for the location then guards the wrong column, and LOCATION itself is always written. The same kind of slip in the select list moves every later offset in MapAsset, and because most columns are text, a wrong offset would often yield a plausible value rather than an error.

So I want one table where each entry carries its column name, how to get the value from an asset, how to put a read value back on an asset, and, where it applies, the rule that says whether the technician may write it. The INSERT, the UPDATE, the SELECT, Values and MapAsset then all walk that table. A new plain text column becomes a single entry, with no number to adjust anywhere.

A smaller option is to keep the arrays and look up the two guarded positions with Array.IndexOf. That removes the two constants but leaves names, values and offsets as parallel lists, which is the larger part of the risk. Another option is to read by column name through the data record. The joined rows make that awkward: t.NAME comes from the type table, and the user columns come from UserDAO and may well share names with the asset's own, so lookup by name could hit the wrong one. Positions derived from the table avoid that question.

Two stored columns do not fit the simple read. ASSETTYPEID is read by MapType together with the type's name and system type, from three consecutive positions, and USERID becomes a whole User through UserDAO.Map. Their entries therefore have a value but no reader, and the select list takes only entries that have one. The type id still has to be selected for MapType, so it stays among the fixed columns at the front.

The fixed front is WS_NUM, ASSETTYPEID, the type's NAME, SYSTEMASSETTYPEID and LOCKEDBY, at positions 0 to 4. The table's readable columns start at 5, and the user's columns follow them. There are eighteen entries and sixteen have a reader, so the user starts at 5 plus 16, which is 21, the same offset MapAsset passes today. That is a handy cross-check that no column goes missing.

Taking one text column through both versions: TEXT3 is read today at 12 plus 2, position 14, because TEXT1 stands at 12 in the select list. In the new layout TEXT1 is the ninth readable entry, so it stands at 13 and TEXT3 at 15. The number differs, but both the select list and the reader get it from the same array, so the value still lands in the third property field. Nobody outside MapAsset should depend on these positions, since the select text is private.

On the writing side, consider an asset with a Location whose name is empty and no User. Today Values gives null at index 3 through Empty and 0 at index 4. The new entries for LOCATION and USERID use the same expressions in the same order, so the array is again null at 3 and 0 at 4. Keeping the order matters for more than tidiness: the array goes to _snapshots for the unchanged test, and the parameters are named p0, p1 and so on by position.

The permission check deserves the most care. Today MayWrite receives the raw location name, whereas the table hands it the stored value, which has already passed through Empty. The two differ only when the name is an empty string: the raw call passes the empty string, the new one passes null. MayWrite turns null into an empty string before it builds the securable data, so as far as I can tell the authorization question is identical. The method itself stays as it is.

The check should also run once per save and column, as it does now. The present code fills the writable array first and then lets a lazy sequence filter on it. If I filtered lazily on the rule itself, each enumeration would ask the security layer again, and the insert walks the sequence twice. Materialising the written positions into an array keeps it to one question for the location and one for the department, in that order. The rule sits on the entry, so it moves with its column.

The six property fields need a small helper, since their value is guarded: when the collection is absent or shorter than the index, the stored value is null. I keep that guard. Values currently takes the number of fields from Asset.AssetPropertyFieldCount, but the names TEXT1 to TEXT6 are fixed, and MapAsset reads the next column at 18 after starting the fields at 12, so the count is effectively already six. I list the six names explicitly, which keeps them searchable.

Initialisation order is the one new trap. AssetSelectSQL can no longer be a constant, because it is joined from the table, and static fields initialise in the order they are written. The table has to come first, then its readable subset, then the select text, otherwise the join would meet a null array. The existing layout already has the column list above the select text, so that falls out naturally. In MapAsset I also keep assigning the user after the plain columns, in case a setter on the asset cares about sequence.

Nothing here should reach callers. Those that lock and unlock assets in batches go through BatchLock and BatchUnlock, which have no part in the column table. Persist keeps its signature and still writes the same columns with the same parameters. I leave the lightweight info query alone, because it needs only three kinds of data and has its own short select.

A test should pin the round trip: store an asset with a distinct value in every column, load it again and compare each property, including the six fields and the scan date, since distinct values are what reveal a swapped position. A second case should save as a technician who may not write the asset's location and confirm that the stored location stays while the description changes, and the same for the department. A third should load an asset with no type, no user and null texts, and expect null for the type, the location and the network.

@@ -26,26 +26,45 @@
         private const string AssetRepository = "AssetRepository";
         private const int ComputerSystemAssetTypeId = 2;
 
-        // The written columns, in the order of AssetDAO.Values; LOCATION and WORKSTAT_DEPT are
-        // written only when the technician may write their values.
-        private static readonly string[] Columns =
-        {
-            "COMPNAME", "ASSETTYPEID", "DESCRIPTION", "LOCATION", "USERID", "WORKSTAT_DEPT", "WORKSTAT_DEPT_NUM", "NETWORK",
-            "MODEMNUMBER", "MODEMEXTENSION", "TEXT1", "TEXT2", "TEXT3", "TEXT4", "TEXT5", "TEXT6",
-            "COMPANYASSETUNIQUEID", "COMPANYASSETUNIQUEIDSCANDATE"
+        // The written columns, the only list of them: INSERT, UPDATE, SELECT and MapAsset follow it.
+        // ASSETTYPEID and USERID have no Read, as the type and the user are read with their joined rows.
+        private static readonly AssetColumn[] Columns =
+        {
+            new AssetColumn { Name = "COMPNAME", Value = asset => asset.Identifier, Read = (asset, row, i) => asset.Identifier = Text(row, i) },
+            new AssetColumn { Name = "ASSETTYPEID", Value = asset => asset.Type == null ? null : (object)asset.Type.Id },
+            new AssetColumn { Name = "DESCRIPTION", Value = asset => asset.Description, Read = (asset, row, i) => asset.Description = Text(row, i) },
+            new AssetColumn { Name = "LOCATION", Value = asset => asset.Location == null ? null : Empty(asset.Location.Name),
+                Read = (asset, row, i) => asset.Location = Text(row, i) == null ? null : new LocationInfo(Text(row, i)),
+                IsWritable = (session, value) => MayWrite(session, SecureDataField.AssetLocation, value) },
+            new AssetColumn { Name = "USERID", Value = asset => asset.User == null ? 0 : asset.User.Id },
+            new AssetColumn { Name = "WORKSTAT_DEPT", Value = asset => asset.Department == null ? null : Empty(asset.Department.Name),
+                Read = (asset, row, i) => asset.Department = Text(row, i) == null ? null : new DepartmentInfo(Text(row, i)),
+                IsWritable = (session, value) => MayWrite(session, SecureDataField.AssetDepartment, value) },
+            new AssetColumn { Name = "WORKSTAT_DEPT_NUM", Value = asset => asset.DepartmentNumber == null ? null : Empty(asset.DepartmentNumber.Number),
+                Read = (asset, row, i) => asset.DepartmentNumber = Text(row, i) == null ? null : new DepartmentNumberInfo(Text(row, i)) },
+            new AssetColumn { Name = "NETWORK", Value = asset => asset.Network == null ? null : Empty(asset.Network.Name),
+                Read = (asset, row, i) => asset.Network = Text(row, i) == null ? null : new NetworkInfo(Text(row, i)) },
+            new AssetColumn { Name = "MODEMNUMBER", Value = asset => asset.ModemNumber, Read = (asset, row, i) => asset.ModemNumber = Text(row, i) },
+            new AssetColumn { Name = "MODEMEXTENSION", Value = asset => asset.ModemExtension, Read = (asset, row, i) => asset.ModemExtension = Text(row, i) },
+            PropertyColumn("TEXT1", 0), PropertyColumn("TEXT2", 1), PropertyColumn("TEXT3", 2),
+            PropertyColumn("TEXT4", 3), PropertyColumn("TEXT5", 4), PropertyColumn("TEXT6", 5),
+            new AssetColumn { Name = "COMPANYASSETUNIQUEID", Value = asset => asset.CompanyAssetUniqueId,
+                Read = (asset, row, i) => asset.CompanyAssetUniqueId = Text(row, i) },
+            new AssetColumn { Name = "COMPANYASSETUNIQUEIDSCANDATE", Value = asset => asset.CompanyAssetUniqueIdScanDate,
+                Read = (asset, row, i) => asset.CompanyAssetUniqueIdScanDate = row.IsDBNull(i) ? (DateTime?)null : row.GetDateTime(i) }
         };
-        private const int LocationColumn = 3;
-        private const int DepartmentColumn = 5;
+        private static readonly AssetColumn[] ReadColumns = Columns.Where(column => column.Read != null).ToArray();
+        /// <summary>Where ReadColumns start in AssetSelectSQL; the user's columns follow them.</summary>
+        private const int FirstReadColumn = 5;
 
         private const string InfoSelectSQL =
             "SELECT w.WS_NUM, w.COMPNAME, w.ASSETTYPEID, t.NAME, t.SYSTEMASSETTYPEID FROM WORKSTAT w " +
             "LEFT JOIN ASSETTYPE t ON t.ASSETTYPEID = w.ASSETTYPEID ";
 
-        private const string AssetSelectSQL =
-            "SELECT w.WS_NUM, w.COMPNAME, w.ASSETTYPEID, t.NAME, t.SYSTEMASSETTYPEID, w.DESCRIPTION, w.LOCATION, " +
-            "w.WORKSTAT_DEPT, w.WORKSTAT_DEPT_NUM, w.NETWORK, w.MODEMNUMBER, w.MODEMEXTENSION, " +
-            "w.TEXT1, w.TEXT2, w.TEXT3, w.TEXT4, w.TEXT5, w.TEXT6, w.COMPANYASSETUNIQUEID, w.COMPANYASSETUNIQUEIDSCANDATE, " +
-            "l.LOCKEDBY, " + UserDAO.UserColumns + " FROM WORKSTAT w " +
+        // Built from ReadColumns, so it has to stand below them.
+        private static readonly string AssetSelectSQL =
+            "SELECT w.WS_NUM, w.ASSETTYPEID, t.NAME, t.SYSTEMASSETTYPEID, l.LOCKEDBY, " +
+            string.Join(", ", ReadColumns.Select(column => "w." + column.Name)) + ", " + UserDAO.UserColumns + " FROM WORKSTAT w " +
             "LEFT JOIN ASSETTYPE t ON t.ASSETTYPEID = w.ASSETTYPEID " +
             "LEFT JOIN ASSETLOCK l ON l.WS_NUM = w.WS_NUM " +
             "LEFT JOIN TIUSER u ON u.USERID = w.USERID" + UserDAO.DepartmentJoin + " ";
@@ -226,21 +245,19 @@
             object[] values = Values(asset);
             if (asset.Id == 0 || !_snapshots.IsUnchanged(asset, values))
             {
-                bool[] writable = Columns.Select(column => true).ToArray();
-                writable[LocationColumn] = MayWrite(session, SecureDataField.AssetLocation, asset.Location == null ? null : asset.Location.Name);
-                writable[DepartmentColumn] = MayWrite(session, SecureDataField.AssetDepartment, asset.Department == null ? null : asset.Department.Name);
                 List<DBParameter> parameters = values.Select((value, i) => new DBParameter("p" + i, value)).ToList();
-                IEnumerable<int> written = Enumerable.Range(0, Columns.Length).Where(i => writable[i]);
+                int[] written = Enumerable.Range(0, Columns.Length)
+                    .Where(i => Columns[i].IsWritable == null || Columns[i].IsWritable(session, (string)values[i])).ToArray();
                 if (asset.Id == 0)
                 {
                     asset.Id = (int)ExecuteScalar(session,
-                        "INSERT INTO WORKSTAT (" + string.Join(", ", written.Select(i => Columns[i])) + ") VALUES (" +
+                        "INSERT INTO WORKSTAT (" + string.Join(", ", written.Select(i => Columns[i].Name)) + ") VALUES (" +
                         string.Join(", ", written.Select(i => "@p" + i)) + ") RETURNING WS_NUM", parameters.ToArray());
                 }
                 else
                 {
                     parameters.Add(new DBParameter("id", asset.Id));
-                    Execute(session, "UPDATE WORKSTAT SET " + string.Join(", ", written.Select(i => Columns[i] + " = @p" + i)) +
+                    Execute(session, "UPDATE WORKSTAT SET " + string.Join(", ", written.Select(i => Columns[i].Name + " = @p" + i)) +
                         " WHERE WS_NUM = @id", parameters.ToArray());
                 }
                 _snapshots.Remember(asset, values);
@@ -288,20 +305,26 @@
             return Found(QueryInfos(session, "WHERE w.WS_NUM = @id ", new DBParameter("id", System.Convert.ToInt32(id))).FirstOrDefault(), typeof(Asset).Name, id);
         }
 
+        /// <summary>What the asset stores, in the order of Columns.</summary>
         private static object[] Values(Asset asset)
         {
-            UserDefinedFieldCollection fields;
-            asset.UserDefinedFields.TryGetValue(UserDefinedFieldType.AssetProperty, out fields);
-            IEnumerable<object> texts = Enumerable.Range(0, Asset.AssetPropertyFieldCount)
-                .Select(i => (object)(fields != null && i < fields.Count ? fields[i].Value : null));
-            return new object[]
-            {
-                asset.Identifier, asset.Type == null ? null : (object)asset.Type.Id, asset.Description,
-                asset.Location == null ? null : Empty(asset.Location.Name), asset.User == null ? 0 : asset.User.Id,
-                asset.Department == null ? null : Empty(asset.Department.Name),
-                asset.DepartmentNumber == null ? null : Empty(asset.DepartmentNumber.Number),
-                asset.Network == null ? null : Empty(asset.Network.Name), asset.ModemNumber, asset.ModemExtension
-            }.Concat(texts).Concat(new object[] { asset.CompanyAssetUniqueId, asset.CompanyAssetUniqueIdScanDate }).ToArray();
+            return Columns.Select(column => column.Value(asset)).ToArray();
+        }
+
+        /// <summary>The column of the asset property field at the index; an asset without that field stores NULL.</summary>
+        private static AssetColumn PropertyColumn(string name, int index)
+        {
+            return new AssetColumn
+            {
+                Name = name,
+                Value = asset =>
+                {
+                    UserDefinedFieldCollection fields;
+                    asset.UserDefinedFields.TryGetValue(UserDefinedFieldType.AssetProperty, out fields);
+                    return fields != null && index < fields.Count ? fields[index].Value : null;
+                },
+                Read = (asset, row, i) => asset.UserDefinedFields[UserDefinedFieldType.AssetProperty][index].Value = Text(row, i)
+            };
         }
 
         /// <summary>Empty text (a "none" entry of a list) is stored as NULL.</summary>
@@ -342,27 +365,12 @@
 
         private static Asset MapAsset(IDataRecord row)
         {
-            Asset asset = new Asset
-            {
-                Id = row.GetInt32(0),
-                Identifier = Text(row, 1),
-                Type = MapType(row, 2),
-                Description = Text(row, 5),
-                Location = Text(row, 6) == null ? null : new LocationInfo(Text(row, 6)),
-                Department = Text(row, 7) == null ? null : new DepartmentInfo(Text(row, 7)),
-                DepartmentNumber = Text(row, 8) == null ? null : new DepartmentNumberInfo(Text(row, 8)),
-                Network = Text(row, 9) == null ? null : new NetworkInfo(Text(row, 9)),
-                ModemNumber = Text(row, 10),
-                ModemExtension = Text(row, 11),
-                CompanyAssetUniqueId = Text(row, 18),
-                CompanyAssetUniqueIdScanDate = row.IsDBNull(19) ? (DateTime?)null : row.GetDateTime(19),
-                LockedBy = Text(row, 20),
-                User = UserDAO.Map(row, 21)
-            };
-            for (int i = 0; i < Asset.AssetPropertyFieldCount; i++)
-            {
-                asset.UserDefinedFields[UserDefinedFieldType.AssetProperty][i].Value = Text(row, 12 + i);
-            }
+            Asset asset = new Asset { Id = row.GetInt32(0), Type = MapType(row, 1), LockedBy = Text(row, 4) };
+            for (int i = 0; i < ReadColumns.Length; i++)
+            {
+                ReadColumns[i].Read(asset, row, FirstReadColumn + i);
+            }
+            asset.User = UserDAO.Map(row, FirstReadColumn + ReadColumns.Length);
             return asset;
         }
 
@@ -418,5 +426,16 @@
         {
             return session.Credentials == null ? 0 : session.Credentials.TechnicianId;
         }
+
+        /// <summary>A written column of WORKSTAT: its value of an asset, and how a row's value gets back into one.</summary>
+        private sealed class AssetColumn
+        {
+            public string Name { get; set; }
+            public Func<Asset, object> Value { get; set; }
+            /// <summary>Sets the asset's value from the row at the index; null when it is read otherwise.</summary>
+            public Action<Asset, IDataRecord, int> Read { get; set; }
+            /// <summary>Whether the technician may write the (text) value; null when anyone may.</summary>
+            public Func<DBSession, string, bool> IsWritable { get; set; }
+        }
     }
 }
